The transition manager can move each render setting on its own: ambient light, fog colour, fog density, flare strength and halo strength. Changing the scene's whole look takes five separate coroutines, and nothing tells a caller when all of them have finished. There is also no record of the ambient the scene started with. Once triggers have changed it, the only way back is to hard-code the original values somewhere else.

I want two things. First, a single call that moves all five settings together and completes only when the slowest one has finished. Second, a way to return the scene to the render settings it had when the manager started.

Today every render-setting kind has its own public coroutine: `TransitionAmbientLightTo`, `TransitionFogTo`, `TransitionFogDensityTo`, `TransitionFlareStrengthTo` and `TransitionHaloStrengthTo`. Each one goes through `CreateTransition`, which stops and destroys the previous component of that kind, adds a fresh one with the given factor and time, and then yields on its `StartTransition`. That works when only one thing needs to change. The render-settings trigger, though, fires all five in a row as separate `StartCoroutine` calls. Because it gets five independent coroutines back, it has no single handle that reports when the whole change is finished.

The second gap is that the manager never records where the scene started. A trigger that darkens fog and raises fog density has no counterpart that brings the original look back, unless whoever writes that counterpart copies the scene's values by hand. Those copies go stale whenever the scene is edited. The manager already owns every kind of render transition, so it is the natural place to remember the baseline.

I'll add a combined coroutine that takes all five targets plus one factor and one time. It starts the five existing single-kind coroutines through `StartCoroutine`, keeps the five `Coroutine` handles, and then yields on each handle in turn. Every transition is started before any of them is waited on, so they run side by side and the combined call takes as long as the slowest one. When the code reaches a handle whose coroutine has already finished, Unity probably just resumes on the next frame, so a short transition listed first does not delay anything. Waiting on the handles in sequence is the simplest way to wait for all of them with plain coroutines. It also needs no extra bookkeeping on the transition components.

I could instead write the combined method by calling `CreateTransition` five times and yielding on the components' `StartTransition` directly. That would repeat the bodies of the five existing methods and bypass the single place where each kind's field is updated. Reusing the public methods keeps the "one of each kind at a time" rule in one spot. The combined call then behaves exactly like the five calls the trigger makes today, just bundled together.

For the baseline, I'll add private fields for ambient light, fog colour, fog density, flare strength and halo strength, plus a flag recording whether they were captured. A public capture method reads them from `RenderSettings`: `ambientLight`, `fogColor`, `fogDensity`, `flareStrength`, `haloStrength`. These are the values the five transition kinds probably drive. `Start` calls the capture method after caching `fullScreen`, but only when nothing has been captured yet. Another script can therefore take a snapshot earlier, in its own `Awake`, without `Start` overwriting it. Making capture public also lets a level re-baseline after a deliberate permanent change, such as a time-of-day switch.

The restore coroutine hands the captured values to the combined transition with the caller's factor and time. If restore runs before anything was captured, for example when called before `Start` on the same frame the manager was added, the fields would still hold their defaults. Fading the scene to black ambient and zero fog density would then be a nasty surprise. So restore captures first when the flag is unset. In that case it moves each setting to the value it already has, which is harmless.

Take a scene whose fog density is 0.01 when the manager starts. A trigger later runs `TransitionFogDensityTo(0.05f, factor, time)`. Today, getting back means some script must know the number 0.01 and also start the other four kinds if they changed too. That script can only wait on whichever single coroutine it yields on. With the change, calling the restore coroutine with the same factor and time moves density from 0.05 back to 0.01. The other four settings move back to their captured values at the same time. The caller's `yield return` finishes only after all five are done.

Second example: a caller runs the combined transition with a new ambient, a new fog colour, a density of 0.03, a flare strength of 0.8 and a halo strength of 0.4. The effect is the same as the five separate calls the trigger makes today. The difference is that one `yield return StartCoroutine(...)` now covers the whole change.

Cancellation keeps its current meaning. Starting a single-kind transition while a combined one runs replaces only that kind, because `CreateTransition` stops and destroys the previous component of that kind. The combined call replaces all five kinds. I'll extend the comment in `TransitionAmbientLightTo` to say this, and add a sentence to the class summary about the combined call and the captured baseline, so neither comment is incomplete.

One edge case still needs checking against the transition components. The combined coroutine waits on the manager-side coroutines of the single-kind methods. Those coroutines yield on `StartTransition` coroutines that were also started on the manager, not on the component. Destroying the component therefore does not by itself stop them. If `StopTransition` does not make `StartTransition` end, a kind that gets cancelled midway could leave the combined coroutine waiting longer than expected. The existing single-kind methods already have that property, so the combined one only inherits it, but it is worth confirming.

Capturing in the middle of a transition records whatever in-between values `RenderSettings` holds at that moment. That is the honest meaning of "capture now", and I'll say so in the method's comment rather than trying to be clever about it. A time of zero or a very large factor is passed straight through to each kind, as today.

Nothing that exists changes signature or behaviour. The fade methods, the five single-kind coroutines, `Instance` and `OnApplicationQuit` keep their current code. The trigger, the death fade and the tests keep compiling and doing what they do now. `OnApplicationQuit` does not need to clear the captured values: they live on the instance, not in a static, so a new play session starts with a fresh component.

A test should run the combined transition with known targets and assert two things: that `RenderSettings` holds all five targets when the yield returns, and that it does not return before the longest transition's time has passed. A second test should record the starting render settings, change two of them through the single-kind methods, run restore, and assert all five match the starting values. A third should check that a capture taken before `Start` survives `Start`, and that restore then returns to that earlier snapshot.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Needs a FullScreenBackgroundGUI on the same object, since the fades draw through it. Each
-/// transition kind runs as its own component added to this object.
+/// transition kind runs as its own component added to this object. The render settings can
+/// also be moved as a set, and the set captured at start can be transitioned back to later.
 /// </summary>
 [RequireComponent(typeof(FullScreenBackgroundGUI))]
 [AddComponentMenu("GALNENIX Ambient/Ambient Manager")]
@@ -20,6 +21,15 @@
 	private              HaloStrengthTransition        haloStrengthTransition;
 	private FullScreenBackgroundGUI fullScreen;
 	private Texture2D colorFadeTexture;
+	
+	// Render settings captured when the manager starts (or when CaptureRenderSettings is
+	// called), so the scene can be returned to that ambient after triggers have changed it.
+	private Color savedAmbientLight;
+	private Color savedFogColor;
+	private float savedFogDensity;
+	private float savedFlareStrength;
+	private float savedHaloStrength;
+	private bool  hasSavedRenderSettings;
 	
 	private static TransitionManager instance;
 	
@@ -47,6 +57,11 @@
 		// Cached in Start, so FadeOut and FadeIn called before Start runs would find fullScreen
 		// unset.
 		fullScreen = GetComponent<FullScreenBackgroundGUI>();
+		
+		// The scene's own render settings become the baseline for RestoreRenderSettings, unless
+		// another script already captured a baseline before Start ran.
+		if(!hasSavedRenderSettings)
+			CaptureRenderSettings();
 	}
 	
 	/// <summary>
@@ -55,6 +70,20 @@
 	public void OnApplicationQuit()
 	{
 		instance = null;
+	}
+	
+	/// <summary>
+	/// Records the current render settings as the baseline that RestoreRenderSettings returns to.
+	/// Called during a transition, it records whatever in-between values are current.
+	/// </summary>
+	public void CaptureRenderSettings()
+	{
+		savedAmbientLight  = RenderSettings.ambientLight;
+		savedFogColor      = RenderSettings.fogColor;
+		savedFogDensity    = RenderSettings.fogDensity;
+		savedFlareStrength = RenderSettings.flareStrength;
+		savedHaloStrength  = RenderSettings.haloStrength;
+		hasSavedRenderSettings = true;
 	}
 	
 	/// <summary>
@@ -72,7 +101,8 @@
 	public IEnumerator TransitionAmbientLightTo(Color newAmbient,float factor,float time)
 	{
 		// Starting a new ambient transition stops and destroys any ambient transition still
-		// running. Only one of each kind runs at a time; the same holds for the methods below.
+		// running. Only one of each kind runs at a time; the same holds for the methods below,
+		// and TransitionRenderSettingsTo replaces all five render-setting kinds at once.
 		ambientTransition = CreateTransition<AmbientLightColorTransition>(ambientTransition,factor,time);
 		yield return StartCoroutine(ambientTransition.StartTransition(newAmbient));
 	}
@@ -149,6 +179,65 @@
 	{
 		haloStrengthTransition = CreateTransition<HaloStrengthTransition>(haloStrengthTransition,factor,time);
 		yield return StartCoroutine(haloStrengthTransition.StartTransition(strength));
+	}
+	
+	/// <summary>
+    /// Transitions ambient light, fog colour, fog density, flare strength and halo strength together.
+    /// </summary>
+	/// <param name='newAmbient'>
+    /// New ambient.
+    /// </param>
+	/// <param name='newFogColor'>
+    /// New fog color.
+    /// </param>
+	/// <param name='fogDensity'>
+    /// New fog strength.
+    /// </param>
+	/// <param name='flareStrength'>
+    /// New Flare strength.
+    /// </param>
+	/// <param name='haloStrength'>
+    /// New halo strength.
+    /// </param>
+	/// <param name='factor'>
+    /// Determines how fast the transition will take place.  Higher numbers are faster.
+    /// </param>
+	/// <param name='time'>
+    /// Determines how long the transition will last.
+    /// </param>
+	public IEnumerator TransitionRenderSettingsTo(Color newAmbient, Color newFogColor, float fogDensity, float flareStrength, float haloStrength, float factor, float time)
+	{
+		// All five kinds are started before any is waited on, so they run side by side and
+		// this coroutine ends once the slowest of them has finished.
+		Coroutine ambient = StartCoroutine(TransitionAmbientLightTo(newAmbient,factor,time));
+		Coroutine fog     = StartCoroutine(TransitionFogTo(newFogColor,factor,time));
+		Coroutine density = StartCoroutine(TransitionFogDensityTo(fogDensity,factor,time));
+		Coroutine flare   = StartCoroutine(TransitionFlareStrengthTo(flareStrength,factor,time));
+		Coroutine halo    = StartCoroutine(TransitionHaloStrengthTo(haloStrength,factor,time));
+		
+		yield return ambient;
+		yield return fog;
+		yield return density;
+		yield return flare;
+		yield return halo;
+	}
+	
+	/// <summary>
+    /// Transitions all render settings back to the captured baseline.
+    /// </summary>
+	/// <param name='factor'>
+    /// Determines how fast the transition will take place.  Higher numbers are faster.
+    /// </param>
+	/// <param name='time'>
+    /// Determines how long the transition will last.
+    /// </param>
+	public IEnumerator RestoreRenderSettings(float factor, float time)
+	{
+		// Without a baseline the current settings are captured first, so the restore leaves
+		// the scene as it is instead of fading to default values.
+		if(!hasSavedRenderSettings)
+			CaptureRenderSettings();
+		yield return StartCoroutine(TransitionRenderSettingsTo(savedAmbientLight,savedFogColor,savedFogDensity,savedFlareStrength,savedHaloStrength,factor,time));
 	}
 	
 		/// <summary>
